The list of group summaries is always limited to groups active within one application-wide configured period. Code that sets up the client cannot ask for a longer or shorter period without changing that setting for everything else that reads it. Let whoever holds the client choose its own inactivity period, covering both the direct read and the synchronization pull. When no period is chosen, requests must stay exactly as they are today. A period the route cannot express in whole minutes, because it is too short or too long, should be refused when it is chosen, not sent.

GetAsync builds its query from one source only: Configuration.DefaultGroupRideMaxInactivePeriodSeconds, turned into a TimeSpan, cast to whole minutes and sent as minutesSinceActive. Nothing on the client takes part in that decision. GetModels simply calls GetAsync, so the synchronization pull is bound to the same number. The setting's name says it is a default, yet there is no way to supply anything other than the default, and that is the gap I want to close.

Changing the configured value is the only lever today, and it is a blunt one. It is probably read by other group ride code as well, so stretching it to show older groups could shift behaviour that has nothing to do with this list. The period belongs to the request this client makes, so the client is the natural place for an override, with the configuration kept as the fallback.

I considered an extra parameter or a second read method that takes the period per call. The application registers this class against IGroupSummaryServiceClient, so consumers most likely hold the interface, and a new method on the class would be out of their reach until the interface grew too. It would also leave GetModels on the default, because its signature has no room for a period. A nullable property, MaxInactivePeriod, avoids both problems: once it is set on an instance, everyone who reads through that instance gets the chosen window, whatever type they hold it by. The cost is that the code setting it needs the concrete type.

The other candidate already in the signatures is receivedAfter on GetModels, which is documented as ignored. Deriving the window from it is tempting, but it means something different: when data was last received, not how long a group may have been idle. Whatever passes it today gets a full fetch, and honouring it would quietly shrink that result. I leave it ignored and only extend the comment there to say that MaxInactivePeriod does apply.

With the property unset, the numbers have to come out exactly as before. A configured 7200 seconds gives minutesSinceActive=120 under the present lines and gives 120 under the new ones, because the same TimeSpan.FromSeconds call and the same truncating int cast are used. With MaxInactivePeriod set to eight hours, the query carries 480 whatever the configuration says; at present there is no way to obtain that without touching the configured value. Setting the property back to null returns the client to the configured period.

The unit needs care, since the route takes whole minutes and the cast truncates. A chosen period of 30 seconds would become 0, which is hardly what anyone choosing it means. At the other end, TimeSpan.MaxValue is an obvious thing to write for "no limit", but it is over fifteen billion minutes, and casting that to int in an unchecked context gives an unspecified value. So the setter accepts only periods from one minute up to int.MaxValue minutes and throws ArgumentOutOfRangeException otherwise. Between those bounds truncation stays: 90 seconds is accepted and sent as 1, matching how the configured value is treated.

Where the check happens matters as much as what it checks. GetAsync catches every Exception, logs a warning and returns an empty list, so a bad period detected during the request would look like a user with no groups. Checking in the setter puts the failure in front of the code that made the mistake, outside that catch. I do not apply the same bounds to the configured value, because a configuration under a minute currently sends 0 and rejecting it would turn a working request into an empty result. The null case needs no special branch, as comparisons against a null TimeSpan? are false and null passes straight through.

The conversion moves into a small private method, GetMinutesSinceActive, which picks the override or the configured default and does the cast. It is still called inside the try, so a failure while reading the configuration is handled as it is now. It reads the property once per request, so a request uses a single window even if someone assigns a new one while it is in flight. I expect the property to be set once during setup and add no locking for it.

One consequence deserves checking outside this class. The local variable being replaced is called minutesBeforeMembershipTombstones, which suggests that the window also governs how long ended memberships are still reported. If so, a short period on a client used for synchronization may hide a departure from a device that has been offline for longer than that. The synchronizer's treatment of missing items has to be confirmed before anyone shortens the window there; lengthening it looks like the safer direction.

Tests should use a stub message handler and look at the request address. They should pin that an unset property sends the configured minutes, that eight hours sends 480 through both GetAsync and GetModels, that 90 seconds sends 1, and that null restores the default. For the setter, exactly one minute must be accepted, while 30 seconds, a negative period and TimeSpan.MaxValue must throw and leave the previously chosen period in place.

@@ -3,6 +3,8 @@
  * pull-only sync source for GroupSummary. Single-item get, store and delete throw
  * NotImplementedException, so only the collection read through GetModels or GetAsync is usable.
  * Request or parsing failures are logged, and an empty list is returned instead of an exception.
+ * The inactivity window sent with each request is the configured default unless MaxInactivePeriod
+ * is set on the client.
  */
 using DalleVik.Portable.Extensions;
 using DalleVik.Portable.Models;
@@ -23,27 +25,59 @@
     {
         private const string BaseGroupRideRoute = "/group-ride";
         private const string GroupRoute = BaseGroupRideRoute + "/my-groups";
+
+        // The route takes the window as a whole number of minutes, which bounds the periods that
+        // MaxInactivePeriod can accept.
+        private static readonly TimeSpan ShortestInactivePeriod = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestInactivePeriod = TimeSpan.FromMinutes(int.MaxValue);
+
+        private TimeSpan? _maxInactivePeriod;
+
         /// <summary>
         /// Matches the CVC sync type that GroupSummaryService requests, which links this source to
         /// that synchronization.
         /// </summary>
         public SyncType SyncType => SyncType.CVC;
 
+        /// <summary>
+        /// Inactivity period to request from the my-groups route in place of the configured default.
+        /// Null, the initial value, keeps the configured default. Seconds beyond a whole minute are
+        /// dropped when the request is made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is shorter than one minute or longer than int.MaxValue minutes.
+        /// </exception>
+        public TimeSpan? MaxInactivePeriod
+        {
+            get { return _maxInactivePeriod; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < ShortestInactivePeriod || value > LongestInactivePeriod)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The inactive period must be between one minute and int.MaxValue minutes");
+                }
+
+                _maxInactivePeriod = value;
+            }
+        }
+
         public GroupSummaryServiceClient(HttpClient httpClient, IAuthStateService authService)
             : base(httpClient, authService)
         {
         }
 
+        /// <summary>
+        /// Fetches the user's group summaries for the period in MaxInactivePeriod, or for the
+        /// configured default period when that is null.
+        /// </summary>
         public async Task<IEnumerable<GroupSummary>> GetAsync(CancellationTokenSource token = null)
         {
             var result = new List<GroupSummary>();
 
             try
             {
-                // The configured seconds become whole minutes for the query, and the int cast
-                // truncates: 7200 seconds gives 120, and 90 seconds gives 1.
-                var minutesBeforeMembershipTombstones = TimeSpan.FromSeconds(Configuration.DefaultGroupRideMaxInactivePeriodSeconds);
-                using (var response = await MakeGetRequest($"{GroupRoute}?minutesSinceActive={(int)minutesBeforeMembershipTombstones.TotalMinutes}", token))
+                using (var response = await MakeGetRequest($"{GroupRoute}?minutesSinceActive={GetMinutesSinceActive()}", token))
                 {
                     // A non-success status throws, which lands in the catch below.
                     response.EnsureSuccessStatusCode();
@@ -63,6 +97,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Whole minutes for the query, from MaxInactivePeriod when it is set and from the configured
+        /// seconds otherwise. The int cast truncates: 7200 seconds gives 120, and 90 seconds gives 1.
+        /// </summary>
+        private int GetMinutesSinceActive()
+        {
+            var inactivePeriod = MaxInactivePeriod
+                ?? TimeSpan.FromSeconds(Configuration.DefaultGroupRideMaxInactivePeriodSeconds);
+
+            return (int)inactivePeriod.TotalMinutes;
+        }
+
         public Task<GroupSummary> GetModel(Guid id, bool summaryDataOnly = false)
         {
             throw new NotImplementedException("Group Summary is a collection pull down only synchronization");
@@ -70,7 +116,8 @@
 
         /// <summary>
         /// Both arguments are ignored, and each call performs a full fetch with no cancellation
-        /// token.
+        /// token. MaxInactivePeriod still applies, so a synchronization pulls the same window as
+        /// GetAsync.
         /// </summary>
         public Task<IEnumerable<GroupSummary>> GetModels(bool summaryDataOnly = false, DateTime? receivedAfter = null)
         {
